The remaining time on a development line or hangar row is only the figure from the last server response. It never moves until the list is loaded again, so a screen that stays open must do its own timing or show a stale value. Let callers ask each row for its time left right now, never below zero. Also let the lab tell them how long until the next running development line is done, and whether one has run out since the slots were loaded. The raw server value and existing results must stay unchanged.

A row in either list carries remain_time as a plain public int. Nothing beside it records when the number was true. It is right when the response arrives and a little more wrong every second after that, until the next reload replaces the rows.

That matters because both dictionaries are meant to be kept and read for a while. Get on each class hands back a static dictionary, so a screen that opens later and asks for the rows gets the same objects with the same remain_time. If the server says 90 and a caller reads the row 30 seconds later, it gets 90. Ninety seconds later it still gets 90, although the work is probably done.

A caller can only correct this by noting the arrival time itself. It then has to repeat the subtraction on every screen that shows the value. The data class is the better owner of that fact, because it is the one place that sees each list come in. So I keep remain_time exactly as received and store the arrival moment next to it in a private field. The current figure is worked out on demand.

The tempting alternative is to decrement remain_time itself from some update loop. I reject it because it changes what a public field means for anyone already doing their own subtraction; their countdown would run at double speed. It would also need a component ticking over static data. Computing on read has no such owner and cannot drift.

For development lines the natural moment is Init, where every element of the response array becomes a new DevelopmentLineData. I take the clock once before the loop and give each row that same value. Two lines with equal remain_time then reach zero together, instead of differing by however long the parsing took.

The hangar needs more care. Its rows arrive ready-made in the array given to BuildDictionary, so that is where I stamp them, again with one shared moment. I know HangerVo also calls BuildDictionary with its own hangar_list, so it gets the countdown without any change of its own. An instance of this class may probably also be filled without going through BuildDictionary, and with an unset DateTime it would look centuries old and always answer zero. I therefore initialise the field when the object is constructed, and BuildDictionary overwrites it with the shared stamp.

One consequence is worth knowing. If somebody calls BuildDictionary again later on the same row objects without a fresh response, the countdown restarts from the old remain_time. The method has no way to tell a rebuild from a reload. Callers probably always build straight after parsing, so I accept this, but it should be checked if a caller that only re-sorts ever appears.

The choice of clock is a real trade-off. Time.realtimeSinceStartup ignores changes to the device clock, but whether it keeps counting while the app is suspended depends on the platform. A player leaving the app during a long evolution is the ordinary case here. DateTime.UtcNow covers that gap, and being UTC it is not disturbed by time zone or daylight saving changes. Its weakness is a player moving the device clock, which can make the displayed figure wrong. That is tolerable because the figure is only a local estimate and nothing is sent to the server from it.

The arithmetic goes into a small static class that takes the received value, the arrival moment and the present moment as arguments. Both row classes need the same rule, and they share no base in this code that I want to extend for it. Passing the present moment in also means the rule can be checked without waiting for real seconds.

The rule has three limits. A received value of zero or less gives 0. If the clock has gone backwards, the received value comes back unchanged instead of growing. Once the elapsed time reaches the received value, the answer is 0 and never negative. In between I round up, so a row shows 0 only when its whole time has passed. With 90 received, 30 seconds elapsed gives 60, 29.5 gives 61, and 90 or more gives 0. This treats remain_time as seconds, which the name and its int type suggest but which still has to be confirmed against the server.

A zero from the countdown is ambiguous on a development line: the time may have run out just now, or the server may have sent zero in the first place, as it probably does for an idle slot. For that reason a line also says whether its time ran out after loading, which requires a received value above zero and a current value of zero. An idle slot answers false, so a screen does not keep reloading because of it.

On LabVo I add two questions over all lines, since that is what a screen needs to decide when to refresh. One returns the smallest current time above zero, or -1 when nothing is counting down; LabVo already uses -1 for nothing selected, so the convention is familiar. The other says whether any line has run out since the load. Take lines received with 90, 300 and 0. After 30 seconds the answers are 60 and false; after 100 seconds they are 200 and true. Before any slots response developmentLineData is probably still null, so the answers then are -1 and false.

The finished answer stays true until the slots are loaded again, even if the player confirms the evolution in between, because only a new response replaces the rows. I prefer that to clearing a flag locally: the server decides what is finished, and reloading is the right reaction anyway. I do not trigger the reload from here, since the caller owns the user id and the success callback that GetEvolutionSlotsExecute needs.

Tests should pin the calculation first: 90 at 0, 29.5, 30, 90 and 1000 seconds elapsed, a present moment earlier than the arrival, and received values of 0 and -5. Next come the two LabVo answers before any response, with only idle slots, and with a mix of running lines. A last check should confirm that remain_time itself still holds the received number after the countdown has been read, because existing callers depend on it.

@@ -174,6 +174,51 @@
             }
         };
         CommonConnectionExecute(GET_EVOLUTION_SLOTS_API, paramList, valueControlCallback, finCallback);
+    }
+
+    /// <summary>
+    /// Seconds left right now on the development line that finishes next; -1 when no line is
+    /// counting down or no slots have been loaded yet.
+    /// </summary>
+    /// <returns></returns>
+    public int GetNextFinishRemainTime()
+    {
+        int nextRemainTime = -1;
+        if (this.developmentLineData == null)
+        {
+            return nextRemainTime;
+        }
+        foreach (DevelopmentLineData line in this.developmentLineData.Get().Values)
+        {
+            int remainTime = line.GetCurrentRemainTime();
+            // Lines at 0 are idle or already done, so they are not waited for.
+            if (remainTime > 0 && (nextRemainTime < 0 || remainTime < nextRemainTime))
+            {
+                nextRemainTime = remainTime;
+            }
+        }
+        return nextRemainTime;
+    }
+
+    /// <summary>
+    /// True when a development line has run out of time since the slots were loaded; it stays true
+    /// until GetEvolutionSlotsExecute brings new rows.
+    /// </summary>
+    /// <returns></returns>
+    public bool HasFinishedDevelopmentLine()
+    {
+        if (this.developmentLineData == null)
+        {
+            return false;
+        }
+        foreach (DevelopmentLineData line in this.developmentLineData.Get().Values)
+        {
+            if (line.IsRemainTimeOver())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -689,7 +734,14 @@
     public long weapon_id;
     public string engineer_lock_status;
     public long owner_user_id;
+    /// <summary>
+    /// Value as received from the server; GetCurrentRemainTime counts it down.
+    /// </summary>
     public int remain_time;
+    /// <summary>
+    /// Moment (UTC) at which Init received remain_time.
+    /// </summary>
+    private DateTime remainTimeReceivedAt;
     public string slot_status;
 	public string current_player_name;
 	public string dest_player_name;
@@ -707,9 +759,12 @@
         // The value must be an Array of Hashtables; each element becomes a new
         // DevelopmentLineData, and the instance Init is called on stays empty.
         Array array = (Array)valueEntry.Value;
+        // One moment for the whole response, so equal remaining times run out together.
+        DateTime receivedAt = DateTime.UtcNow;
         foreach (Hashtable ht in array)
         {
             DevelopmentLineData value = new DevelopmentLineData();
+            value.remainTimeReceivedAt = receivedAt;
             Hashtable srcHt = (Hashtable)ht;
             foreach (DictionaryEntry entry in srcHt)
             {
@@ -853,7 +908,54 @@
         return developmentLineDataDictionary;
     }
 
+    /// <summary>
+    /// Seconds left right now, never below 0; remain_time itself is not changed.
+    /// </summary>
+    public int GetCurrentRemainTime()
+    {
+        return LabRemainTime.Calculate(this.remain_time, this.remainTimeReceivedAt, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// True only when the time ran out after the response; a line received with 0 gives false.
+    /// </summary>
+    public bool IsRemainTimeOver()
+    {
+        return this.remain_time > 0 && GetCurrentRemainTime() == 0;
+    }
+
 }
+
+/// <summary>
+/// Works out how much of a remaining time received from the server is left at a later moment.
+/// </summary>
+public static class LabRemainTime
+{
+    /// <summary>
+    /// remainTime is in seconds; 90 received and 30 seconds elapsed gives 60.
+    /// </summary>
+    public static int Calculate(int remainTime, DateTime receivedAt, DateTime now)
+    {
+        if (remainTime <= 0)
+        {
+            return 0;
+        }
+
+        double elapsed = (now - receivedAt).TotalSeconds;
+        if (elapsed <= 0)
+        {
+            // The device clock was set back; never show more than the server sent.
+            return remainTime;
+        }
+        if (elapsed >= remainTime)
+        {
+            return 0;
+        }
+        // Rounded up, so 0 appears only once the whole time has passed.
+        return (int)Math.Ceiling(remainTime - elapsed);
+    }
+}
+
 /// <summary>
 /// Evolution tree data.
 /// </summary>
@@ -1054,7 +1156,15 @@
     public string weapon_id;
     public string evolution_status;
     public string isLeader;
+    /// <summary>
+    /// Value as received from the server; GetCurrentRemainTime counts it down.
+    /// </summary>
     public int remain_time;
+    /// <summary>
+    /// Moment (UTC) from which remain_time counts: set by BuildDictionary, and the construction
+    /// time for an object that never goes through it.
+    /// </summary>
+    private DateTime remainTimeReceivedAt = DateTime.UtcNow;
     public string dest_player_name;
     public string is_temporary;
     public string to_next_level;
@@ -1075,7 +1185,10 @@
         hangarUserPlayDataDictionary = new Dictionary<long, HangarUserPlayerData>();
         
         int _counter = 1;
+        // One moment for the whole list, so equal remaining times run out together.
+        DateTime receivedAt = DateTime.UtcNow;
         foreach (HangarUserPlayerData data in _array) {
+            data.remainTimeReceivedAt = receivedAt;
             
             // Only the exact string "1" counts as temporary; null or any other value gets a
             // numbered key.
@@ -1106,4 +1219,11 @@
     public Dictionary<long, HangarUserPlayerData> Get() {
         return hangarUserPlayDataDictionary;
     }
+
+    /// <summary>
+    /// Seconds left right now, never below 0; remain_time itself is not changed.
+    /// </summary>
+    public int GetCurrentRemainTime() {
+        return LabRemainTime.Calculate(this.remain_time, this.remainTimeReceivedAt, DateTime.UtcNow);
+    }
 }
